AppendProfile in the rounded frustum shape spells out the upper and lower arc edges separately, although the lower one is only the mirror image about the axis. A correction to one edge can miss the other. Define the edge once, and keep the drawn profile exactly the same.

When a valid arc exists, AppendProfile builds two edges in full. For each it computes a centre, a start point and an end point, calls MinorArc, sets Layer to ctx.DefaultLayer and adds the entity. The only difference between the two runs is the sign in front of geo.CenterR, rStart and rEnd. Nothing ties those signs together, so a later change to an offset or to the layer could reach one edge and leave the profile asymmetric.

I move the sequence into a private static method, AddEdgeArc, which takes a side of +1 or −1 and multiplies the three radial offsets by it. Two calls then state the symmetry directly. Building the upper entity once and mirroring it afterwards would mean reworking arc angles, whereas MinorArc already derives them from the points it receives. A loop over the two signs inside AppendProfile would also work, but a named method keeps that body shorter. The existing comment about the two centres still holds at the calls, so it stays.

Take ctx.X0 = 0, ctx.CenterY = 50, geo.CenterR = 8 and rStart = 10. The present lines put the upper centre at y = 58 with its start at y = 60, and the lower centre at y = 42 with its start at y = 40. With side +1 the new method computes 50 + 8 and 50 + 10, and with side −1 it computes 50 − 8 and 50 − 10, so all four values match. Multiplying a double by 1 or −1 is exact, so no rounding difference appears for other inputs either.

The upper edge must still be added before the lower one, because consumers of the profile may depend on entity order; the call order preserves that. The closing lines at the two ends are untouched. A test should pin down that the upper arc comes first, that both arcs carry the default layer and the same radius, and that their centres lie at equal distances above and below ctx.CenterY.

@@ -87,20 +87,10 @@
                 }, true));
                 return;
             }
-            Point2 start = new Point2(ctx.X0, ctx.CenterY + rStart);
-            Point2 end = new Point2(ctx.X0 + length, ctx.CenterY + rEnd);
             // Upper and lower centres sit at +CenterR and −CenterR; MinorArc re-derives the
             // angles, so the mirrored, reversed points still give the short arc.
-            Point2 center = new Point2(ctx.X0 + geo.CenterX, ctx.CenterY + geo.CenterR);
-            CadEntity upper = MinorArc(center, s.Get("R"), start, end);
-            upper.Layer = ctx.DefaultLayer;
-            ctx.Add(upper);
-            Point2 lowerCenter = new Point2(ctx.X0 + geo.CenterX, ctx.CenterY - geo.CenterR);
-            Point2 lowerStart = new Point2(ctx.X0, ctx.CenterY - rStart);
-            Point2 lowerEnd = new Point2(ctx.X0 + length, ctx.CenterY - rEnd);
-            CadEntity lower = MinorArc(lowerCenter, s.Get("R"), lowerStart, lowerEnd);
-            lower.Layer = ctx.DefaultLayer;
-            ctx.Add(lower);
+            AddEdgeArc(ctx, geo, s.Get("R"), length, rStart, rEnd, 1);
+            AddEdgeArc(ctx, geo, s.Get("R"), length, rStart, rEnd, -1);
             if (rStart > 1e-9) ctx.AddLine(ctx.X0, ctx.CenterY - rStart, ctx.X0, ctx.CenterY + rStart, ctx.DefaultLayer);
             if (rEnd > 1e-9) ctx.AddLine(ctx.X0 + length, ctx.CenterY - rEnd, ctx.X0 + length, ctx.CenterY + rEnd, ctx.DefaultLayer);
         }
@@ -118,6 +108,16 @@
                 return CadEntity.Arc(center, radius, a0, a0 + delta);
             double other = 2.0 * Math.PI - delta;
             return CadEntity.Arc(center, radius, a1, a1 + other);
+        }
+        /// <summary>Adds the upper arc edge for side +1 and its mirror image about the axis for side −1.</summary>
+        private static void AddEdgeArc(ProfileContext ctx, ArcGeo geo, double radius, double length, double rStart, double rEnd, int side)
+        {
+            Point2 center = new Point2(ctx.X0 + geo.CenterX, ctx.CenterY + side * geo.CenterR);
+            Point2 start = new Point2(ctx.X0, ctx.CenterY + side * rStart);
+            Point2 end = new Point2(ctx.X0 + length, ctx.CenterY + side * rEnd);
+            CadEntity edge = MinorArc(center, radius, start, end);
+            edge.Layer = ctx.DefaultLayer;
+            ctx.Add(edge);
         }
         public override bool HasEndView { get { return true; } }
         public override void AppendEndView(ShapeInstance s, ProfileContext ctx, Point2 center)
